The quick-start panel gives no way out except working through all five tutorial pages and pressing finish, or closing the window by its frame. Users who already know the tool should be able to leave at the very first screen. Please add a skip button ("跳过") to the intro screen that closes the hosting window straight away. It should sit in the title band so it does not cover the intro picture or the start button. It should disappear once the tutorial has started. Rapid clicks on start and skip together must never both take effect.

Right now the constructor puts two things on the intro screen: `dUIPictureBox` showing `quickStart001` and `dUIButton` reading "开始学习". The only path to `Finish()`, which calls `this.FindForm().Close()`, goes through the five pages built in the start button's click handler. Then comes the "完成" button on the last page, and then the start button again, now relabelled "开始使用" and given a second handler. Someone who only opened the panel by accident, or who already knows the workflow, has to click through every page or close the window from outside. Closing from outside is what the panel's own flow is meant to replace.

I want one more `DUIButton` that exists only on the intro screen and calls `Finish()` directly. I considered reusing `dUIButton` with a second handler, as the finish step does. That would leave one button doing two things, and it would deepen the existing pattern of stacking handlers on the same control. A separate field, `dUISkipButton`, keeps each button to a single purpose and lets OnResize place it on its own.

For placement, the bottom of the intro picture already holds the start button at Y 500, centred. The title band is the `titleHeight` strip where OnPaint draws "快速入门" at X 10, on the left. Its right end is empty, so the skip button goes there. With width 100 and height 36, OnResize sets X to `ClientSize.Width - 100 - 10` and Y to `titleHeight / 2 - 36 / 2`. For a client width of 800 that gives X 690. Y is 65 / 2 − 18 = 32 − 18 = 14 in integer math, so the button is centred in the band much as the title text is. For a client width of 1024, X becomes 914 and Y stays 14. Before this change, nothing at all is drawn at those positions.

The interplay with the existing `started` flag is the part that needs care. That local is captured by the start handler and exists to stop repeated clicks. I declare the skip handler after that handler so it captures the same variable. The skip handler returns early if `started` is already true, and otherwise sets it before calling `Finish()`. Because of this, a skip click that lands after a start click does nothing, even if it arrives before the hide takes effect. A start click that lands after a skip does nothing either, so the five pages are never built for a form that is already closing. It also means `Finish()` runs at most once from this button, so this button never calls `Close()` twice on the same form.

The start handler already hides `dUIPictureBox` and `dUIButton`, and I hide `dUISkipButton` there too. The finish step later shows the picture and start button again but does not touch the skip button, so the skip button stays hidden on the closing screen. That is intended, because the closing screen's button already closes the form. The comment saying that hiding the intro controls lets the finish step show them again stays true: the finish step still re-shows exactly the picture and the start button.

The skip button follows the existing style: dark `ForeColor` (29, 30, 31) and the same font family in bold. It uses size 14, as the page buttons do, rather than 18, so it reads as secondary to "开始学习". The file's header comment describes the intro screen as a picture and a start button, and says OnResize lays out the picture box, button and tab control. Both statements become incomplete, so I rewrite that paragraph to mention the skip button, where it sits, and that it is hidden once the tutorial starts.

The form still builds the control with `new QuickStartTabControl() { Dock = DockStyle.Fill }`, and the tests locate it with `OfType<QuickStartTabControl>().Single()`. Neither depends on the set of child controls, so both keep working. A test should check two things. First, clicking the skip button on a fresh control closes the host form without the tab control ever joining `DUIControls`. Second, after the start click the skip button is invisible, and a click on it leaves the form open. A third check is worth adding: a skip click followed by a start click, or the reverse, triggers only the first action.

@@ -1,11 +1,12 @@
 /*
- * Shows a quick-start tutorial panel. At first it shows an intro picture and a start button. The
- * first click on that button hides both and builds a five-page tab control, where each page is a
- * full-size picture with back and next buttons. The last page's finish button hides the tabs,
- * shows a closing picture and reuses the start button to close the host form. OnPaint draws a
- * title in a top band titleHeight pixels tall, and OnResize fits the picture box, button and tab
- * control below that band. All seven pictures are loaded from embedded resources when the control
- * is constructed.
+ * Shows a quick-start tutorial panel. At first it shows an intro picture, a start button and, at
+ * the right end of the title band, a skip button that closes the host form at once. The first
+ * click on the start button hides all three and builds a five-page tab control, where each page
+ * is a full-size picture with back and next buttons. The last page's finish button hides the
+ * tabs, shows a closing picture and reuses the start button to close the host form; the skip
+ * button stays hidden. OnPaint draws a title in a top band titleHeight pixels tall, OnResize
+ * places the skip button in that band and fits the picture box, start button and tab control
+ * below it. All seven pictures are loaded from embedded resources when the control is constructed.
  */
 using DirectUI.Controls;
 using DirectUI.Core;
@@ -47,6 +48,10 @@
         /// The same button starts the tutorial and later, after Finish, closes the form.
         /// </summary>
         private DUIButton dUIButton = new DUIButton();
+        /// <summary>
+        /// Shown only on the intro screen; closes the form without going through the pages.
+        /// </summary>
+        private DUIButton dUISkipButton = new DUIButton();
 
         // 字体
         private Font font = new Font("微软雅黑", 18, FontStyle.Bold, GraphicsUnit.Point, 134);
@@ -72,6 +77,7 @@
                 // Hiding, not removing, the intro controls lets the finish step show them again.
                 dUIPictureBox.Visible = false;
                 dUIButton.Visible = false;
+                dUISkipButton.Visible = false;
                 // Buttons use fixed coordinates that OnResize never updates: next sits at X 645
                 // with width 145, so its right edge is at 790, and Y 440 with height 36 puts its
                 // bottom at 476.
@@ -154,6 +160,18 @@
                 // OnResize sizes a control that is not yet shown.
                 this.DUIControls.Add(dUITabControl);
             };
+            // 跳过按钮
+            dUISkipButton.Text = "跳过";
+            dUISkipButton.ForeColor = Color.FromArgb(29, 30, 31);
+            dUISkipButton.Font = new Font("微软雅黑", 14, FontStyle.Bold, GraphicsUnit.Point, 134);
+            dUISkipButton.Click += (s, e) => {
+                // Shares the started flag with the start button, so only the first of the two
+                // clicks takes effect and the form is closed at most once.
+                if (started) { return; }
+                started = true;
+                Finish();
+            };
+            this.DUIControls.Add(dUISkipButton);
             #endregion
 
         }
@@ -196,6 +214,12 @@
             // while Y stays fixed at 500.
             dUIButton.X = this.ClientSize.Width / 2 - dUIButton.Width / 2;
             dUIButton.Y = 500;
+            // The skip button sits at the right end of the title band: a client width of 800
+            // gives 800 - 100 - 10 = 690, and Y is 65 / 2 - 36 / 2 = 32 - 18 = 14.
+            dUISkipButton.Width = 100;
+            dUISkipButton.Height = 36;
+            dUISkipButton.X = this.ClientSize.Width - dUISkipButton.Width - 10;
+            dUISkipButton.Y = titleHeight / 2 - dUISkipButton.Height / 2;
 
             // The tab control gets the same area as the picture box, so the two take the same
             // space as they are swapped.
